Asking for analysed fields by name cannot distinguish between a top-level field and a table column. Requesting "Amount" returns the document's own Amount along with the Amount of every row in every table, and there is no way to ask for one table's column or for one whole table. Callers have to fetch too much and sort it out afterwards.

Let a requested name also be written as "Items.Amount" for one column of a table, or "Items.*" for all its fields. Each returned field should expose its table-qualified name. Plain names and the no-filter case must behave as they do now.

GetFields takes a list of names and applies the same test in two spots: once over the top-level Fields array and once over the fields of each table row. In both, a field survives when one of the requested strings equals its Name and its Text is not empty. The table the field sits in plays no part in that test, although the table name is already at hand in the loop and is stored on the resulting record.

That is the gap. Take a document with a top-level Amount of "100", a table Items with two rows whose Amount is "40" and "60", and a table Taxes with one row whose Amount is "19". Asking for "Amount" today yields four records: 100, 40, 60 and 19. If only the Items column is wanted, the caller has to look at Table on each record and discard the rest.

Asking for "Items.Amount" today yields nothing in that document, because no field carries that literal name. Under the new test it yields two records, 40 with TableRow 0 and 60 with TableRow 1. "Items.*" yields every non-empty field of both Items rows, whatever the columns are called. "Amount" still yields all four, in the same order as before.

The name list is the right place for this. DocumentProcessingResult exposes GetFieldValues with an optional list of names and hands that list straight to GetFields, so a richer meaning for the strings reaches its callers without any signature changing. A separate table parameter on GetFields would need a matching one there, and it could not express a mix such as a plain document number plus one column of one table in a single request.

I compose the qualified name from the table and the field and compare whole strings, rather than splitting the requested string at a dot. Splitting forces a decision about which dot counts when a table or a field has a dot in its own name. Composing avoids that: a table called "A.B" with a column "C" is simply reached as "A.B.C". The comparison also stays exact and case-sensitive, like the one it extends.

Composition leaves one ambiguity. A table "A" with a column "B.C" and a table "A.B" with a column "C" both answer to "A.B.C", and both are returned. I accept that, since the record still says which table it came from and an escaping syntax would cost more than such a rare clash deserves. The same reasoning covers a field whose literal name is "Items.Amount": it keeps matching as it does today, and the Items column now matches beside it. That is the one way an existing request can return more than before, and it follows directly from giving the dotted form a meaning.

Blank table names need care. IsPartOfATable treats a field with a null or whitespace table name as not belonging to a table, so the qualified forms should follow the same rule. For such a field the test falls back to the plain name comparison alone. This also keeps "*" or ".*" from turning into a catch-all by accident: there is no table to select, so neither means anything special.

Null entries in the list are a smaller trap. Today a null request equals the missing name of a nameless field, because string.Equals treats two nulls as equal. If the whole-table string were null for top-level fields, a null entry would suddenly match all of them. Returning early for blank table names means that string is only ever built when a real table name exists, so the odd case keeps its present result.

A nameless field inside a table has no useful qualified name, so I leave its name as it is instead of producing "Items." with nothing behind the dot. It is still reachable through "Items.*", which is right, since that form asks for the whole table and not for particular columns. The empty-Text filter applies in every case, so "Items.*" does not bring back blank cells.

The two copies of the filter and the projection are nearly identical, and teaching only the table copy about tables would push them further apart. I prefer one helper that both paths call, passing the table name and row index, with null and 0 for the top level. Those are the very values the non-table constructor leaves in Table and TableRow, so top-level records come out the same. Page, State, Type and the bounding box are still read in the same order, so a malformed field should fail on the same value as before.

Laziness matters here. The row loop currently copies rIndex into a local because the projection runs only at the final ToList, after the loop has ended. With a helper the index arrives as an argument, and each call has its own parameter for the lambda to capture, so the copy is no longer needed and the rows still get 0, 1, 2. The comment explaining the copy has to change with it. The helper must stay a plain method returning the Where and Select chain, so that a missing array still fails at the call and parse errors still surface at ToList.

Once a caller can ask for "Items.Amount", it also needs to match the answers back to its requests, and Name alone says only "Amount". I therefore want the record to expose its qualified name, built by the same function the filter uses, so the two spellings cannot drift apart. For a top-level field it is just the plain name. This is an extra public property on AnalyzeField, so if that type is serialised anywhere, the output gains a value; that still has to be checked.

The name list is walked once per field, as it is now, and the two composed strings are built outside the inner comparison. For the size of a document analysis that is probably negligible. Turning the list into a set would be quicker for long lists, but it would change when the caller's sequence is read, and nothing here calls for that.

A test should use the document above and pin down that "Amount" gives all four records in order, "Items.Amount" gives exactly two with rows 0 and 1, and "Items.*" includes other Items columns but nothing from Taxes or the top level. It should also check that "items.Amount" finds nothing, that passing both "Amount" and "Items.Amount" does not duplicate a record, that a null list keeps everything with text, and that "*" does not select fields when no field has that name.

@@ -2,8 +2,10 @@
  * Turns the parsed JSON of an analysis result into typed field records and per-page rotation
  * values. GetFields reads the top-level Fields array and then every row of every table, applying
  * the same name and non-empty-text filter to both and tagging table fields with their table name
- * and zero-based row index. Bounding boxes arrive as comma-separated corner coordinates and become
- * Rectangle location-and-size values. AnalyzeField is the immutable record both paths build, and
+ * and zero-based row index. A requested name matches a field's own name wherever the field sits;
+ * written as Table.Name or Table.* it selects one column, or all fields, of the named table.
+ * Bounding boxes arrive as comma-separated corner coordinates and become Rectangle
+ * location-and-size values. AnalyzeField is the immutable record both paths build, and
  * DocumentProcessingResult calls these methods on its downloaded analysis JSON.
  */
 using LanvaLio.FiniteStateMachines;
@@ -31,71 +33,118 @@
         private const string AnalyzeTableRowFieldsTabField = "Fields";
         private const string AnalyzeTableNameField = "Name";
 
+        /// <summary>
+        /// Stands between table name and field name in a qualified name, e.g. "Items.Amount".
+        /// </summary>
+        private const string TableFieldSeparator = ".";
+
+        /// <summary>
+        /// Takes the place of the field name to request every field of a table, e.g. "Items.*".
+        /// </summary>
+        private const string AllTableFields = "*";
+
         private const string AnalyzePagesTabField = "Pages";
         private const string AnalyzePageRotationField = "Rotation";
 
         /// <summary>
-        /// A null fieldNames keeps every field; otherwise a field is kept only when its Name equals
-        /// one of the given names exactly (ordinal, case-sensitive). Fields whose Text is null or
+        /// A null fieldNames keeps every field; otherwise a field is kept only when one of the given
+        /// names selects it. All comparisons are exact (ordinal, case-sensitive). A given name can be
+        /// "Amount", which selects every field of that Name, top-level or in any table;
+        /// "Items.Amount", which selects that field in the rows of the table Items; or
+        /// "Items.*", which selects all fields in the rows of the table Items.
+        /// A field selected by several names is listed once. Fields whose Text is null or
         /// empty are dropped. The result lists top-level fields first, then table fields table by
         /// table and row by row. State and Type strings go through Enum.Parse, which throws when
         /// the text names no member of the enum.
         /// </summary>
         public static IReadOnlyCollection<AnalyzeField> GetFields(JObject analyzeResult, IEnumerable<string> fieldNames)
         {
-            IEnumerable<AnalyzeField> fields = ((JArray)analyzeResult[AnalyzeFieldsTabField])
-                .Where(f => (fieldNames == null || fieldNames.Any(fn => string.Equals(fn, f[AnalyzeFieldNameField]?.ToString())))
+            IEnumerable<AnalyzeField> fields = SelectFields((JArray)analyzeResult[AnalyzeFieldsTabField], fieldNames, null, 0);
+
+            // Holds one lazy sequence per table row; none is evaluated until ToList runs at the
+            // return.
+            List<IEnumerable<AnalyzeField>> tableFields = new List<IEnumerable<AnalyzeField>>();
+            foreach (var t in (JArray)analyzeResult[AnalyzeTablesTabField])
+            {
+                string tableName = t[AnalyzeTableNameField]?.ToString();
+                int rIndex = 0;
+                foreach (var r in (JArray)t[AnalyzeTableRowsTabField])
+                {
+                    // The sequence runs only when the final ToList enumerates it, after this loop
+                    // has finished. rIndex is passed by value, so each row keeps its own index,
+                    // e.g. 0, 1, 2 for three rows.
+                    tableFields.Add(SelectFields((JArray)r[AnalyzeTableRowFieldsTabField], fieldNames, tableName, rIndex));
+                    rIndex++;
+                }
+            }
+
+            // ToList materialises every deferred filter and projection here, so a parse error from
+            // any field surfaces at this point rather than inside the loops above.
+            return new System.Collections.ObjectModel.ReadOnlyCollection<AnalyzeField>(fields.Concat(tableFields.SelectMany(f => f)).ToList());
+        }
+
+        /// <summary>
+        /// Returns one rotation per entry of the Pages array, in array order, so position n is the
+        /// page index n used by GetPageRotation.
+        /// </summary>
+        public static IReadOnlyCollection<decimal> GetPageRotations(JObject analyzeResult)
+        {
+            return new System.Collections.ObjectModel.ReadOnlyCollection<decimal>(((JArray)analyzeResult[AnalyzePagesTabField])
+                .Select(r => (decimal)r[AnalyzePageRotationField]).ToList());
+        }
+
+        /// <summary>
+        /// Joins table and field name the way GetFields accepts them, e.g. "Items.Amount". Without a
+        /// table name or without a field name there is nothing to join and name is returned as is.
+        /// </summary>
+        internal static string QualifyName(string table, string name)
+        {
+            if (string.IsNullOrWhiteSpace(table) || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return table + TableFieldSeparator + name;
+        }
+
+        /// <summary>
+        /// Filters and converts one Fields array, either the top-level one (table null, tableRow 0)
+        /// or that of a single table row. The returned sequence is lazy.
+        /// </summary>
+        private static IEnumerable<AnalyzeField> SelectFields(JArray fields, IEnumerable<string> fieldNames, string table, int tableRow)
+        {
+            return fields
+                .Where(f => IsRequested(fieldNames, f[AnalyzeFieldNameField]?.ToString(), table)
                             && !string.IsNullOrEmpty(f[AnalyzeFieldValueField]?.ToString()))
                 .Select(f => new AnalyzeField(name: f[AnalyzeFieldNameField]?.ToString(),
                         value: f[AnalyzeFieldValueField]?.ToString(),
                         page: f[AnalyzeFieldPageField].ToObject<int>(),
                         state: (AnalyzeField.FieldState)Enum.Parse(typeof(AnalyzeField.FieldState), f[AnalyzeFieldStateField]?.ToString()),
                         type: (AnalyzeField.FieldType)Enum.Parse(typeof(AnalyzeField.FieldType), f[AnalyzeFieldTypeField]?.ToString()),
-                        boundingBox: ConvertToBoundingBoxCoordonates(f[AnalyzeFieldBoundingBoxField]?.ToString())));
-
-            // Holds one lazy sequence per table row; none is evaluated until ToList runs at the
-            // return.
-            List<IEnumerable<AnalyzeField>> tableFields = new List<IEnumerable<AnalyzeField>>();
-            foreach (var t in (JArray)analyzeResult[AnalyzeTablesTabField])
-            {
-                string tableName = t[AnalyzeTableNameField]?.ToString();
-                int rIndex = 0;
-                foreach (var r in (JArray)t[AnalyzeTableRowsTabField])
-                {
-                    // The Select below runs only when the final ToList enumerates it, after this
-                    // loop has finished. If it captured rIndex directly, every row would get the
-                    // last count. Copying it into a per-iteration local pins each row's own index,
-                    // e.g. 0, 1, 2 for three rows.
-                    int fieldRowIndex = rIndex;
-                    string fieldTableName = tableName;
-                    tableFields.Add(((JArray)r[AnalyzeTableRowFieldsTabField])
-                        .Where(f => (fieldNames == null || fieldNames.Any(fn => string.Equals(fn, f[AnalyzeFieldNameField]?.ToString())))
-                                    && !string.IsNullOrEmpty(f[AnalyzeFieldValueField]?.ToString()))
-                        .Select(f => new AnalyzeField(name: f[AnalyzeFieldNameField]?.ToString(),
-                                value: f[AnalyzeFieldValueField]?.ToString(),
-                                page: f[AnalyzeFieldPageField].ToObject<int>(),
-                                state: (AnalyzeField.FieldState)Enum.Parse(typeof(AnalyzeField.FieldState), f[AnalyzeFieldStateField]?.ToString()),
-                                type: (AnalyzeField.FieldType)Enum.Parse(typeof(AnalyzeField.FieldType), f[AnalyzeFieldTypeField]?.ToString()),
-                                boundingBox: ConvertToBoundingBoxCoordonates(f[AnalyzeFieldBoundingBoxField]?.ToString()),
-                                table: fieldTableName,
-                                tableRow: fieldRowIndex)));
-                    rIndex++;
-                }
-            }
-
-            // ToList materialises every deferred filter and projection here, so a parse error from
-            // any field surfaces at this point rather than inside the loops above.
-            return new System.Collections.ObjectModel.ReadOnlyCollection<AnalyzeField>(fields.Concat(tableFields.SelectMany(f => f)).ToList());
-        }
-
-        /// <summary>
-        /// Returns one rotation per entry of the Pages array, in array order, so position n is the
-        /// page index n used by GetPageRotation.
-        /// </summary>
-        public static IReadOnlyCollection<decimal> GetPageRotations(JObject analyzeResult)
-        {
-            return new System.Collections.ObjectModel.ReadOnlyCollection<decimal>(((JArray)analyzeResult[AnalyzePagesTabField])
-                .Select(r => (decimal)r[AnalyzePageRotationField]).ToList());
+                        boundingBox: ConvertToBoundingBoxCoordonates(f[AnalyzeFieldBoundingBoxField]?.ToString()),
+                        table: table,
+                        tableRow: tableRow));
+        }
+
+        /// <summary>
+        /// Tells whether fieldNames selects the field. The qualified forms are composed and compared
+        /// as a whole, never split, so dots inside table or field names need no special treatment.
+        /// </summary>
+        private static bool IsRequested(IEnumerable<string> fieldNames, string name, string table)
+        {
+            if (fieldNames == null)
+            {
+                return true;
+            }
+            // Same rule as AnalyzeField.IsPartOfATable: a blank table name is no table.
+            if (string.IsNullOrWhiteSpace(table))
+            {
+                return fieldNames.Any(fn => string.Equals(fn, name));
+            }
+            string qualifiedName = QualifyName(table, name);
+            string wholeTable = QualifyName(table, AllTableFields);
+            return fieldNames.Any(fn => string.Equals(fn, name)
+                                        || string.Equals(fn, qualifiedName)
+                                        || string.Equals(fn, wholeTable));
         }
 
         /// <summary>
@@ -192,5 +241,11 @@
         /// Only fields built with a non-blank table name count as table fields.
         /// </summary>
         public bool IsPartOfATable => !string.IsNullOrWhiteSpace(Table);
+
+        /// <summary>
+        /// The name that requests this field from its own table only, e.g. "Items.Amount". For a
+        /// field outside any table it is the plain Name.
+        /// </summary>
+        public string QualifiedName => AnalyzeExtractor.QualifyName(Table, Name);
     }
 }
